Demo and support logins are stored on the device next to the accounts people really use, and code that asks for the stored users cannot leave them out. The user count skips demo logins but still includes support logins, and it cannot be limited to one auth provider although the user list can. List and count therefore cannot be made to agree. Callers should be able to ask either one for regular accounts only, and to count the users of a single provider. Every existing call must keep giving the result it gives today.

`GetUsersInOrderOfLastSync` takes a login id, a password and a provider id, and none of the three says what sort of account a record is. The model does know: `IsSupportLogin` is a stored flag documented as marking a support login, and `IsDemoUser` is its demo counterpart. A caller that wants only the accounts people keep on the device has to fetch everything and repeat the test on both flags itself.

`UserCount` has the opposite awkwardness. It always applies `u.IsDemoUser == false`, so demo logins are never counted, but a support login goes into the total like any other account. It also takes no arguments, so a count for one auth provider is impossible, while the list already narrows on `ProviderId`. The two methods answer related questions about the same collection with different rules, and nothing a caller passes can bring them into line.

I want one definition of a regular account, so I put it on the model as `IsRegularLogin`: neither demo nor support. It is derived from the two flags, so it must not become a stored field of its own. I mark it with `Ignore` and `BsonIgnore`, which keeps the saved record as it is and avoids a second copy of the truth that could drift. Nobody has to set it either. The login presenter sets `IsSupportLogin` to true on a support login, and the new property follows from that.

For the list I add an optional `regularOnly` argument at the end, off by default. Changing the default would be shorter for new callers, but the login code looks up existing users by login id alone, and it may well rely on finding a demo or support record there. Putting the argument last also leaves positional calls with one, two or three arguments meaning exactly what they mean now. A separate method for regular accounts would have to repeat the login id and provider filters, so I prefer the extra argument.

The new filter goes straight after the provider filter and before the check for a missing password. That position matters, because from there on the method handles the case with a password apart from the case without one. Filtering earlier means both see the same reduced set, and I need the condition only once.

For the count I add `providerId` and `regularOnly`, with 0 meaning any provider, as in the list. The query for non-demo users stays as it stands, and the two new conditions run in the `Count` predicate over what it returns. I keep them out of the `Find` expression because that one is probably translated into a database query, and a computed property that is not stored has nothing to match there. The number of accounts on one device is surely small, so testing them in memory costs nothing worth saving.

Take four stored records: a regular account on provider 3, another on provider 5, a demo login on provider 3 and a support login on provider 5. `UserCount()` gives 3 today and still gives 3. `UserCount(5)` does not compile today and will give 2, and with `regularOnly` set it gives 1. Asking the list for provider 5 returns two users now and afterwards, and one once `regularOnly` is passed. Across all providers, the list and the count with `regularOnly` both come to 2.

A test should hold those four records and pin the unchanged defaults first, then each new argument alone and both together. It should also cover a record that is demo and support at once, which must be left out, and a provider without users, which must count 0. One thing still has to be checked: if `UserCount` is handed over anywhere as a parameterless delegate, optional parameters do not satisfy that conversion. Ordinary calls are unaffected.

@@ -200,6 +200,13 @@
         public bool IsSupportLogin { get; set; }
 
         /// <summary>
+        /// Whether this is an account someone keeps on the device, so neither a demo nor a support login.
+        /// Not stored in LiteDB
+        /// </summary>
+        [Ignore, BsonIgnore]
+        public bool IsRegularLogin => !IsDemoUser && !IsSupportLogin;
+
+        /// <summary>
         /// Any screens the user has access to
         /// </summary>
         public string ScreenIdsJsv { get; set; }
@@ -441,7 +448,15 @@
             UserExternalIdSecure = AppConfig.Crypto.EncryptString(UserExternalIdPlain);
         }
 
-        public static List<AppUser> GetUsersInOrderOfLastSync(string loginId = null, string password = null, int providerId = 0)
+        /// <summary>
+        /// Gets the users stored on this device, most recently checked for tasks first
+        /// </summary>
+        /// <param name="loginId">Only users with this login id or email address, when set</param>
+        /// <param name="password">Only users whose secure fields decrypt with this password, when set</param>
+        /// <param name="providerId">Only users of this auth provider, when not 0</param>
+        /// <param name="regularOnly">Leaves out demo and support logins</param>
+        public static List<AppUser> GetUsersInOrderOfLastSync(string loginId = null, string password = null, int providerId = 0,
+            bool regularOnly = false)
         {
             // Retrieve all users from disk
             IEnumerable<AppUser> allUsers = null;
@@ -462,6 +477,11 @@
             // filter by provider if set
             if (providerId != default)
                 allUsers = allUsers.Where(u => u.ProviderId == providerId);
+
+            // leave out demo and support logins if asked to. This comes before the password check,
+            // so it applies with and without a password.
+            if (regularOnly)
+                allUsers = allUsers.Where(u => u.IsRegularLogin);
 
             // If no password, return unencrypted values
             if (!password.HasValue())
@@ -638,12 +658,21 @@
             }
         }
 
-        public static int UserCount()
+        /// <summary>
+        /// Counts the users stored on this device. Demo logins are never counted
+        /// </summary>
+        /// <param name="providerId">Only users of this auth provider, when not 0</param>
+        /// <param name="regularOnly">Leaves out support logins as well</param>
+        public static int UserCount(int providerId = 0, bool regularOnly = false)
         {
             using (var userDbConnection = DbHelper.GetUsersConnection())
             {
-                // Demo logins are not counted.
-                return userDbConnection.Collection<AppUser>().Find(u => u.IsDemoUser == false).Count();
+                // Demo logins are not counted. The other conditions run in memory, because
+                // IsRegularLogin is not stored and cannot be queried.
+                return userDbConnection.Collection<AppUser>()
+                    .Find(u => u.IsDemoUser == false)
+                    .Count(u => (providerId == default || u.ProviderId == providerId)
+                                && (!regularOnly || u.IsRegularLogin));
             }
         }
 
